ConvertToSurface spells out the same thickness extrusion separately for lines, polylines, circles and arcs, and the copies disagree about cleanup. When a circle or arc extrusion fails, neither the half-built surface nor the temporary profile is disposed, while the line and polyline cases do release theirs. Please have the extrusion and the cleanup of a failed surface expressed once, so that all four cases release what they create. Successful conversions must give the same surfaces. A failed line is still skipped silently, and failed polylines, circles and arcs still raise their exception to the caller.

ConvertToSurface has four branches that do the same job. Each creates an empty ExtrudedSurface, casts surf back to that type, and calls CreateExtrudedSurface with a profile, the Z axis of ent_matrix scaled by the entity's thickness, and swOp. Only the profile and the thickness differ. The long call with its cast is repeated four times, so any change to how the extrusion vector or the options are built has to be made in four places.

The repetition matters mostly because the copies have drifted apart on failure. The line branch disposes the surface, sets surf to null and swallows the exception. The polyline branch disposes both the surface and the clone, then rethrows. The circle and arc branches have no handling at all: if the extrusion throws, control leaves before newCircle.Dispose() or clonedarc.Dispose() is reached, and the new surface is dropped undisposed too. These objects wrap native AutoCAD memory, so leaving them to the finalizer is probably more than untidy.

I want one private method, ExtrudeProfile, that takes the profile entity, the coordinate system matrix and the thickness, and returns a finished surface. If the extrusion throws, it disposes the surface it has just created and rethrows with a bare throw. That gives a simple rule: a caller either receives a usable surface or gets an exception with no surface left over. The profile stays the caller's property, because each branch obtains it differently and the polyline branch also uses its clone for something other than extrusion.

I considered letting the method swallow failures and return null, which would make the line branch shorter. That would change what happens for the other three types, where a failure reaches the caller today. Passing a flag to choose between the two policies would move the branch differences into the shared code instead of removing them. Rethrowing is the majority behaviour, so the line branch keeps its own small catch, and its difference stays visible where it applies.

For a line, surf is assigned only when ExtrudeProfile returns, so after a swallowed failure it is still null and there is nothing to reset. The newLine.Dispose() call after the catch is reached as before. One small shift is that constructing the ExtrudedSurface now happens inside the line's try, so an exception from the constructor itself would be swallowed as well. I accept that, since the branch already treats a line that cannot be extruded as one to skip, and a failing parameterless constructor is hardly a realistic case.

The polyline branch keeps its catch, now only to dispose closedpolyline before rethrowing. I could wrap the clone in a using block, but the clone spans both the exploding path and the extruding path, and there is already a Dispose after them. Restructuring that would touch the self-intersection handling for little gain. Circle and arc have no such second path, so a using block around the profile is the natural form there and covers success and failure alike.

Take a line from (0,0,0) to (10,0,0) with thickness 5 and a Z axis of (0,0,1). The present code extrudes newLine by (0,0,5) and keeps the surface in surf. With the shared method the vector is still the axis times 5, the options are still swOp, and surf receives the same kind of object. If AutoCAD refuses that extrusion, both forms dispose the empty surface, end with surf null and dispose newLine.

Now take a circle of radius 2 with thickness 3 whose extrusion throws. Today the exception leaves the branch with both the ExtrudedSurface and newCircle undisposed. Afterwards ExtrudeProfile disposes the surface, the using block disposes newCircle, and the same exception continues outward. An arc behaves the same way with clonedarc. This earlier release is the only intended difference for these two types, and the thickness greater than zero checks in front of them stay as they are.

Nothing changes for callers in terms of signature. AcadTriangulateDal calls this.ConvertToSurface(ent, surfaces), and that call keeps compiling and keeps getting its surfaces through the list. Some comments do need attention: the line comment describes disposal that moves elsewhere, the polyline comment speaks of disposing the surface, and the circle comment says no inner catch wraps the extrusion, which stops being accurate once the shared method catches and rethrows.

A test needs a running AutoCAD host, so it probably has to be an in-process check. It should pin down that a line, a simple closed polyline, a circle and an arc, each with positive thickness, add one surface each whose extents match the thickness along the entity's Z axis. It should also pin the failure policy if a profile can be found that AutoCAD rejects: a rejected line adds nothing and raises nothing, while a rejected circle, arc or polyline raises its exception.

@@ -53,18 +53,14 @@
                         //extruded surface
 
                         Line newLine = new Line(realline.StartPoint, realline.EndPoint);
-                        // If this extrusion throws, the exception is swallowed and the empty
-                        // ExtrudedSurface is disposed, so nothing is added to the list below.
-                        surf = new ExtrudedSurface();
+                        // If this extrusion throws, the exception is swallowed and surf stays
+                        // null, so nothing is added to the list below.
                         try
                         {
-                            ((ExtrudedSurface)surf).CreateExtrudedSurface(newLine, ent_matrix.CoordinateSystem3d.Zaxis * realline.Thickness, swOp);
+                            surf = ExtrudeProfile(newLine, ent_matrix, realline.Thickness);
                         }
                         catch (Exception)
-                        {
-                            surf.Dispose();
-                            surf = null;
-                        }
+                        { }
 
                         // The temporary line is only the profile for the extrusion and is disposed
                         // once the surface exists.
@@ -98,17 +94,14 @@
                         }
                         else
                         {
-                            surf = new ExtrudedSurface();
                             try
                             {
-                                ((ExtrudedSurface)surf).CreateExtrudedSurface(closedpolyline, ent_matrix.CoordinateSystem3d.Zaxis * realpolyline.Thickness, swOp);
+                                surf = ExtrudeProfile(closedpolyline, ent_matrix, realpolyline.Thickness);
                             }
                             catch (Exception)
                             {
                                 // Unlike the Line branch, a failed polyline extrusion is rethrown
-                                // after the surface and the clone are disposed, so the caller sees
-                                // the exception.
-                                surf.Dispose();
+                                // after the clone is disposed, so the caller sees the exception.
                                 closedpolyline.Dispose();
                                 throw;
                             }
@@ -125,14 +118,12 @@
                     Circle realcircle = (Circle)ent;
                     if (realcircle.Thickness > 0)
                     {
-                        // The circle is rebuilt from its center, normal and radius. No inner catch
-                        // wraps this extrusion, so a failure propagates to the caller.
-                        Circle newCircle = new Circle(realcircle.Center, realcircle.Normal, realcircle.Radius);
-
-                        surf = new ExtrudedSurface();
-                        ((ExtrudedSurface)surf).CreateExtrudedSurface(newCircle, ent_matrix.CoordinateSystem3d.Zaxis * realcircle.Thickness, swOp);
-
-                        newCircle.Dispose();
+                        // The circle is rebuilt from its center, normal and radius. A failed
+                        // extrusion propagates to the caller once the circle is disposed.
+                        using (Circle newCircle = new Circle(realcircle.Center, realcircle.Normal, realcircle.Radius))
+                        {
+                            surf = ExtrudeProfile(newCircle, ent_matrix, realcircle.Thickness);
+                        }
                     }
                 }
                 else if (ent is Arc)
@@ -142,12 +133,10 @@
                     {
                         // A clone of the arc serves as the profile, so the extrusion never works
                         // on the arc that belongs to the database.
-                        Arc clonedarc = (Arc)realarc.Clone();
-
-                        surf = new ExtrudedSurface();
-                        ((ExtrudedSurface)surf).CreateExtrudedSurface(clonedarc, ent_matrix.CoordinateSystem3d.Zaxis * realarc.Thickness, swOp);
-
-                        clonedarc.Dispose();
+                        using (Arc clonedarc = (Arc)realarc.Clone())
+                        {
+                            surf = ExtrudeProfile(clonedarc, ent_matrix, realarc.Thickness);
+                        }
                     }
                 }
                 else if (ent is Face)
@@ -212,6 +201,26 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Extrudes profile along the Z axis of ecs, scaled by thickness. The caller owns the
+        /// returned surface and still owns profile. If the extrusion throws, the empty surface is
+        /// disposed and the exception is rethrown.
+        /// </summary>
+        private Surface ExtrudeProfile(Entity profile, Matrix3d ecs, double thickness)
+        {
+            ExtrudedSurface extruded = new ExtrudedSurface();
+            try
+            {
+                extruded.CreateExtrudedSurface(profile, ecs.CoordinateSystem3d.Zaxis * thickness, swOp);
+                return extruded;
+            }
+            catch (Exception)
+            {
+                extruded.Dispose();
+                throw;
             }
         }
 
